The agenda-item list and the question list are loaded once, when the screen opens. Questions added or voted on by other participants only show up after the user saves something or reopens the page. Both list modes should support pull-to-refresh, so the user can reload the list whenever they like. The refresh indicator must stop both when the load succeeds and when it fails.

Today each mode loads its list exactly once. The parameterless constructor calls LoadAgendaList. The id constructor calls LoadAgendaQuestionList, and it runs again only from the dialog callbacks after a save or a "same question" vote. Both loaders are async void, replace the bound collection and swallow every exception in an empty catch. Nothing reloads the list on demand. The id constructor's comment says outright that the commands exist only in question mode and that list mode leaves them null. So a view in list mode has nothing at all to bind a refresh gesture to.

The natural fit for Xamarin.Forms is a command plus a boolean that a ListView binds to its RefreshCommand and IsRefreshing. I want one command name for both modes, so the page markup does not need to know which constructor built the model. Each constructor assigns it to the loader it already calls. I keep the loaders as async void rather than turning them into awaited Task methods inside the command. A Task return type would need a new import and would touch every existing fire-and-forget call site for no gain. The loaders themselves clear the flag in a finally block instead. Because the existing catch is empty, a failed request currently leaves no trace, so a finally is a spot that is guaranteed to run in both the success and the failure case. That is exactly where the spinner must stop.

Clearing IsRefreshing on every load is harmless. The initial loads and the reloads after save or populate also set it to false, which only matters if a pull happens to be in flight at the same time. It is still correct then, because a fresh list has just arrived. The new property follows the file's pattern of a public backing field with a SetProperty setter, so change notification reaches the ListView. The comment on the id constructor becomes false once a command exists in list mode too, so I reword it. It should say that add, cancel and save remain question-mode only while refresh exists in both. The page probably still has to bind the ListView to these two members. That belongs to the view, not to this class.

Example in question mode: the model is built with id 7 and the user pulls the list. Today nothing happens, because no command is there to execute. After the change, the ListView sets IsRefreshing to true and executes RefreshCommand, which calls LoadAgendaQuestionList(7). QuestionList is replaced with the server's current questions, and the finally sets IsRefreshing back to false. If the request throws, the catch keeps the old QuestionList, the finally still sets IsRefreshing to false, and the spinner stops instead of hanging. In list mode, the same pull calls LoadAgendaList and replaces AgendaList the same way.

A test should construct the model in each mode and set IsRefreshing to true. It should then execute RefreshCommand and check that the flag returns to false, both with a succeeding backend and with one that throws. It should also check that RefreshCommand is non-null from the parameterless constructor while the other three commands are still null there.

@@ -86,19 +86,57 @@
         /// </summary>
         public AgendaQuestion questionToPopulate;
 
+        /// <summary>
+        /// Reloads the list of the current mode: the agenda items without an id, the questions of
+        /// AgentaItemId with one. Meant for the list's pull-to-refresh.
+        /// </summary>
+        public ICommand refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand;
+            }
+
+            set
+            {
+                SetProperty(ref refreshCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's refresh indicator; every load clears it when it ends, even on failure.
+        /// </summary>
+        public bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
         public QuestionAgendaViewModel()
         {
             LoadAgendaList();
+            RefreshCommand = new Command(() => LoadAgendaList());
         }
 
         public QuestionAgendaViewModel(int AgentaItemId)
         {
             this.AgentaItemId = AgentaItemId;
             LoadAgendaQuestionList(this.AgentaItemId);
-            // The commands exist only in this mode; the list-mode constructor leaves them null.
+            // The add, cancel and save commands exist only in this mode; the list-mode constructor
+            // leaves them null. RefreshCommand exists in both modes.
             AddQuestionCommand = new Command(() => AddQuestion());
             CancelQuestionCommand = new Command(() => CancelNewQuestion());
             SaveQuestionCommand = new Command(() => SaveNewQuestion());
+            RefreshCommand = new Command(() => LoadAgendaQuestionList(this.AgentaItemId));
         }
 
         private async void LoadAgendaList()
@@ -109,6 +147,10 @@
                 AgendaList = await agendaRest.LoadQuestionAgendaItemsListAsync();
             }
             catch (Exception) { }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
 
@@ -189,6 +231,10 @@
                 QuestionList = await agendaQuestionRest.LoadAgendaQuestionListAsync(AgentaItemId);
             }
             catch (Exception) { }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public ObservableCollection<AgendaItem> AgendaList
